The fade-in preview shows two colors chosen in the main window, but whether they are visible depends on a third color, the one passed to SetStyleEffect. When that color is pure black, both fade-in colors vanish even if they are bright. When it is anything else, a fade-in color set to pure black is painted as solid black instead of being treated as off.

Each fade-in color should be visible or transparent according to its own value, with pure black still meaning off. All other effects should look exactly as they do now.

SetStyleEffect treats pure black as "off". It looks at In_ColorValue once, near the top of the method, and sets byteOpacity to 0 if all three bytes are zero and to 255 otherwise. Every fill built later in the method takes its alpha from that one local. This is sound as long as the red, green and blue in the fill come from In_ColorValue too.

The FadeIn case breaks that assumption. It takes its red, green and blue from MainData.main_window.Array_MultiColorValue, entry 0 for Color1 and side_8 and entry 1 for Color2 and side_8_Copy, yet it still passes byteOpacity as the alpha. So the alpha describes one color and the other three channels describe another. The existing comment even records the effect, saying that a black passed color hides both.

Take a passed color of {0,0,0} with {255,0,0} and {0,0,255} in the two entries. At present byteOpacity is 0, so Color1 gets ARGB (0,255,0,0) and Color2 gets (0,0,0,255), and both are fully transparent. With the alpha decided per color, they become (255,255,0,0) and (255,0,0,255), which is the red and blue the user picked.

The mismatch also works the other way. With a passed color of {0,255,0} and a second entry of {0,0,0}, byteOpacity is 255, so Color2 is filled with (255,0,0,0), an opaque black shape. Everywhere else in this method black means off and yields alpha 0. Under the new rule Color2 becomes (0,0,0,0), while the first entry is judged separately and keeps alpha 255 if it is not black.

I could patch only the FadeIn case with two more opacity locals beside byteOpacity. That would repeat the zero test three times and leave a bare alpha value in scope that any case can pair with the wrong channels, which is how this problem came about. I prefer a small private static function, GetFillColor, which takes red, green and blue and returns a complete Color. The alpha then cannot be separated from the channels it belongs to.

GetFillColor takes three bytes and not an array. In_ColorValue is a byte[], but the declaration of Array_MultiColorValue lives elsewhere and I should not lean on its element type. The present lines already hand its individual values to Color.FromArgb as channels, so passing those same values to byte parameters is safe whatever the container turns out to be.

For the passed color I compute passedColor once, at the point where byteOpacity is set now. That keeps In_ColorValue being read up front for every style, including the animations that never use it, so the requirement of at least three bytes keeps its meaning. Patrolling, Flowing, Whirling and the style branch then build their brushes from passedColor.

The results for those effects do not move. For {0,0,0} they still get (0,0,0,0), for {0,0,1} they still get (255,0,0,1), and for {255,128,0} they still get (255,255,128,0). The test for black is the same three comparisons, only housed in one place. Removing byteOpacity completely matters, because a leftover shared alpha would invite the same mistake again.

I keep a separate SolidColorBrush for each shape and do not share one between the four. The present code makes one per shape, and the storyboards probably animate some of these brushes or their shapes. Sharing an instance could couple shapes that are independent today, and a Color is a value type, so reusing passedColor for several brushes carries no such risk.

While those cases are being rewritten, I put each fill on its own line. The existing statements run four to a line, each repeating the full channel list, and that makes it hard to see which color feeds which shape. With the shorter right-hand side the pairing is plain, and in FadeIn it is obvious that Color1 goes with side_8 and Color2 with side_8_Copy.

Some comments have to follow. The one above the switch cases says each listed animation uses the passed color, which is not so for FadeIn, and the one inside FadeIn describes the behavior being corrected. The summary on SetStyleEffect should say where the fade-in colors come from, and the rule about black moves to GetFillColor. The header can state that black is judged for each color on its own.

The public surface stays put: SetStyleEffect keeps its signature, and the main window's construction of this control with no arguments is unaffected. One thing still has to be checked: whether some caller passes black together with the fade-in style as a way of blanking the panel. Such a caller would now see the two chosen colors. I think that is unlikely to be intended, since black in both fade-in entries blanks them directly.

A test should pin the fade-in fills for four situations: a black passed color with two bright entries, a bright passed color with only the first entry black, the same with only the second black, and both entries black. It should check side_8 against Color1 and side_8_Copy against Color2, since each pair shares a color. One further check with {0,0,0} and {0,0,1} on Patrolling or on the style branch would guard the unchanged rule for the passed color.

@@ -3,7 +3,8 @@
  * and area flags. Names beginning with "Animations" start a Storyboard resource. Other names apply
  * a Style resource to four panel shapes. The one-slot storyboard array keeps the running animation
  * so the next call can stop it first. The ItemStylesName table maps each index to both its branch
- * and its resource key.
+ * and its resource key. Pure black counts as off, and every color is judged for that on its own,
+ * whether it is passed in or read from the main window.
  */
 using System;
 using System.Windows;
@@ -42,19 +43,35 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds the fill color for one set of channels, with the alpha decided by those same
+        /// channels. Pure black means off: (0,0,0) gives alpha 0 so the shape turns transparent,
+        /// while (0,0,1) keeps alpha 255.
+        /// </summary>
+        private static Color GetFillColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte byteAlpha = 255;
+            if (In_Red == 0 && In_Green == 0 && In_Blue == 0)
+            {
+                byteAlpha = 0;
+            }
+            return Color.FromArgb(byteAlpha, In_Red, In_Green, In_Blue);
+        }
         
         /// <summary>
         /// Only area 1 or the all-area flag has any effect; other areas return unchanged.
         /// In_ColorValue must hold at least three bytes, read as red, green and blue.
+        /// FadeIn shows the first two colors of the main window's multi-color array instead, and
+        /// In_ColorValue has no influence on them.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea,int In_Area ,int In_StyleIndex,byte[] In_ColorValue, bool bRainbowMode = false)
         {
             if (In_AllArea || In_Area == 1)
             {
                 for (var i = 0; i < Array_Storyboard.Length; ++i) { if (Array_Storyboard[i] != null) { Array_Storyboard[i].Stop(); } }
-                // Pure black means off: {0,0,0} gives alpha 0 so the shapes turn transparent,
-                // while {0,0,1} keeps alpha 255.
-                byte byteOpacity = 255; if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0 ){ byteOpacity = 0; }
+                // Only for shapes that show the passed color; its alpha fits no other color.
+                Color passedColor = GetFillColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                 // Hidden while the new effect is set up, and shown again only in the storyboard
                 // branch.
                 Animation.Visibility = Visibility.Hidden;
@@ -70,20 +87,37 @@
 
                     switch (ItemStylesName[In_StyleIndex])
                     {
-                        // Each listed animation recolors its own shapes with the passed color.
+                        // Patrolling, Flowing and Whirling recolor their own shapes with the
+                        // passed color; FadeIn uses two colors of the main window.
                         // Rainbow, Magic, Streaming and Lightning match no case and keep their
                         // existing fills.
-                        case "Animations_Patrolling": msi3.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front7.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front8.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); side_2.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); break;
-                        case "Animations_Flowing": msi5.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front11.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front12.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); side_4.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); break;
-                        case "Animations_Whirling": msi7.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front15.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front16.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); side_6.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); break;
+                        case "Animations_Patrolling":
+                            msi3.Fill = new SolidColorBrush(passedColor);
+                            Front7.Fill = new SolidColorBrush(passedColor);
+                            Front8.Fill = new SolidColorBrush(passedColor);
+                            side_2.Fill = new SolidColorBrush(passedColor);
+                            break;
+                        case "Animations_Flowing":
+                            msi5.Fill = new SolidColorBrush(passedColor);
+                            Front11.Fill = new SolidColorBrush(passedColor);
+                            Front12.Fill = new SolidColorBrush(passedColor);
+                            side_4.Fill = new SolidColorBrush(passedColor);
+                            break;
+                        case "Animations_Whirling":
+                            msi7.Fill = new SolidColorBrush(passedColor);
+                            Front15.Fill = new SolidColorBrush(passedColor);
+                            Front16.Fill = new SolidColorBrush(passedColor);
+                            side_6.Fill = new SolidColorBrush(passedColor);
+                            break;
                         case "Animations_FadeIn":
-                            // FadeIn reads two colors from the main window's multi-color array,
-                            // but its alpha still comes from In_ColorValue, so a black passed
-                            // color hides both.
-                            Color1.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Color2.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            side_8.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            side_8_Copy.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                            // Each of the two colors carries its own alpha, so a black one turns
+                            // only its own shapes transparent.
+                            Color firstColor = GetFillColor(MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]);
+                            Color secondColor = GetFillColor(MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]);
+                            Color1.Fill = new SolidColorBrush(firstColor);
+                            Color2.Fill = new SolidColorBrush(secondColor);
+                            side_8.Fill = new SolidColorBrush(firstColor);
+                            side_8_Copy.Fill = new SolidColorBrush(secondColor);
                             break;
                     }
                     Animation.Visibility = Visibility.Visible;
@@ -105,7 +139,10 @@
 
                     if (In_AllArea || In_Area == 1)
                     {
-                        msi.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front1.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Front2.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); side.Fill = new SolidColorBrush(Color.FromArgb(byteOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        msi.Fill = new SolidColorBrush(passedColor);
+                        Front1.Fill = new SolidColorBrush(passedColor);
+                        Front2.Fill = new SolidColorBrush(passedColor);
+                        side.Fill = new SolidColorBrush(passedColor);
                         if (StyleResource != null)
                         {
                             // Tag goes to Stop, the thread sleeps, the style is swapped, then Tag
